Substring and the position-based Replace go wrong when the requested range reaches outside the array. Substring without a length silently stops after 32767 bytes, and a very large length with a start above zero gives an empty result. A start below -1 throws, although -1 counts as 0. Replace throws on a very large count and repeats bytes on a negative one. Please make both fit the range to the array: no length means to the end, an oversized count stops there, any negative start means 0, and a negative count in Replace replaces nothing. Binary data must not be lost or duplicated silently. Ranges inside the array must give the same bytes as today.

The most damaging fault is in Substring when the length is null. It substitutes Int16.MaxValue for the missing length, so the call that reads as "everything from here on" really means "at most 32767 bytes from here on". Nothing signals the cut: the caller gets a shorter array that looks perfectly valid. The existing comment describes this limit, but describing it does not make it a sensible meaning for an absent length, and a byte array holding a file or a response body can easily be larger than that.

The second fault sits in the loop condition. The end of the range is computed as startIndex + numberOfBytes in int arithmetic, which wraps around in C#'s default unchecked context. The comment promises that a length running past the end is cut short, yet with a start of 2 and a length of int.MaxValue the sum becomes negative, the loop never runs, and the result is empty. With a start of 0 the same length works, which makes the behaviour look arbitrary to anybody who uses int.MaxValue to mean "the rest".

Replace has the same weakness in its own arithmetic. It works out startIndex + replaceNumberOfBytes twice, once as the start of the tail and once to get the tail's length. For ten bytes, a start of 2 and a count of int.MaxValue, the tail's start wraps to -2147483647, and the tail's length wraps to a negative number as well. Inside Substring those two add up, after another wrap, to 10, so the loop does run and its first read uses a hugely negative index. The caller gets an IndexOutOfRangeException instead of a replaced tail.

A negative count is worse because it succeeds. Take the bytes 0 to 9, a start of 5, a count of -3 and a single new byte FF. Today the head is 0 to 4, then comes FF, and then the tail starts at 5 - 3, so bytes 2 to 9 follow. That is 14 bytes, with 2, 3 and 4 present twice. No reading of "replace this many bytes" leads to that output. Taking a negative count as zero gives 0 to 4, FF, 5 to 9, which is 11 bytes and a plain insertion.

The last inconsistency is the start. Replace turns any negative start into 0, whereas Substring does so only for exactly -1. A start of -5 with a length of 3 therefore goes on to read value[-5] and throws. I want one rule for both methods, and the more general one is already in Replace, so Substring takes it over: -5 with a length of 3 returns bytes 0 to 2. The case of -1 keeps its meaning, since it is simply one of the negative values.

All of these come from the same cause: each method does its own sums on raw arguments before anything has been fitted to the array. So I settle the range first and copy afterwards. RangeStart puts the start between 0 and value.Length. RangeEnd takes that fitted start and returns value.Length for a null count, the start itself for a count of zero or less, and otherwise compares the count with the bytes still available. It adds the count to the start only when the count is smaller than what is available, so that sum can never pass the array's length and cannot wrap.

A smaller remedy would be to replace Int16.MaxValue with int.MaxValue. That would make things worse, because every call without a length and with a start above zero would then hit the wrapping sum and come back empty. Using value.Length as the default instead would cure the null case, but would leave explicit large lengths and the sums in Replace as they are. Doing the addition in long would deal with the wrapping, but not with negative counts or starts. Comparing against the available bytes covers the whole set in one place.

With fitted bounds, Substring no longer needs to test the array's length on each step. The result size is rangeEnd - rangeStart, which is never negative, and a single Buffer.BlockCopy fills it. When the start is at or past the end, both bounds equal value.Length, so the copy has a count of zero and the result is an empty array, as the loop gives today by breaking at once. A zero or negative length from a valid start also stays empty.

Replace keeps its present shape: head, new bytes, tail, collected in a list. The head is Substring from 0 with rangeStart bytes, and the tail becomes the call without a length, starting at rangeEnd. That is safe only because the missing length now really reaches the end; under the old meaning it would have cut long tails at 32767 bytes, which the explicit length avoids today. A start past the end still appends the new bytes after the whole array, and replaceWith is still handed to AddRange untouched.

For ordinary input nothing moves. The example in the Replace comment, ten bytes with a start of 2, a count of 3 and one new byte, gives a fitted start of 2 and an end of 5, hence bytes 0 and 1, the new byte, and bytes 5 to 9, eight in all. For the long case, take 40000 bytes and a start of 100. Today the loop stops at index 32867 and returns 32767 bytes, losing the final 7133. Afterwards the end is 40000 and the result holds 39900 bytes.

Callers can notice a few differences. Code that splits a large array by calling Substring without a length, and counts on pieces of at most 32767 bytes, would now get the whole remainder. I think that is improbable, since the method name suggests no such limit, but call sites that pass large buffers still have to be checked. Anyone catching the exception for a start below -1 would no longer see it. The comments have to follow too, because the one on Substring states both the 32767 limit and the special role of -1.

Tests should pin the boundaries rather than the middle. For Substring I would check an array longer than 32767 bytes with no length, a start of 2 with int.MaxValue, starts of -1 and -5, and starts exactly at and beyond the end. For Replace I would check the documented eight-byte example, a count of int.MaxValue from 2, which should leave bytes 0 and 1 plus the new bytes, a count of -3 from 5, and a start past the end. Each should compare the full contents, because a length check alone could miss shifted bytes.

@@ -2,7 +2,8 @@
  * Byte-array counterparts of string operations: replace, substring, search and left padding. The
  * text-based Replace overloads encode their strings as UTF-8 and, like the byte-pattern overload,
  * pass the work to TelneLioString.ByteReplace. The position-based Replace assembles its result
- * from two Substring calls around the new bytes. Contains and IndexOf both go through IndexOf2.
+ * from two Substring calls around the new bytes. Both of them fit the requested range to the array
+ * through RangeStart and RangeEnd before copying. Contains and IndexOf both go through IndexOf2.
  */
 using TelneLio.Sdk;
 using System;
@@ -38,41 +39,39 @@
         /// <summary>
         /// A negative startIndex is treated as 0. For example, with 10 bytes, startIndex 2, 3 bytes
         /// replaced and 1 new byte, the result is bytes 0–1, the new byte, then bytes 5–9, for 8
-        /// bytes in all.
+        /// bytes in all. A count running past the array's end, however large, replaces everything
+        /// from startIndex on. A negative count replaces nothing, so the new bytes are inserted at
+        /// startIndex. A startIndex past the end appends them.
         /// </summary>
         public static byte[] Replace(this byte[] value, int startIndex, int replaceNumberOfBytes, byte[] replaceWith)
         {
-            if (startIndex < 0) { startIndex = 0; }
+            int rangeStart = RangeStart(value, startIndex);
+            int rangeEnd = RangeEnd(value, rangeStart, replaceNumberOfBytes);
             List<byte> list = new List<byte>();
-            list.AddRange(value.Substring(0, startIndex));
+            list.AddRange(value.Substring(0, rangeStart));
             list.AddRange(replaceWith);
-            list.AddRange(value.Substring(startIndex + replaceNumberOfBytes, value.Length - (startIndex + replaceNumberOfBytes)));
+            list.AddRange(value.Substring(rangeEnd));
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Returns everything from startIndex to the array's end, however long the array is.
+        /// </summary>
         public static byte[] Substring(this byte[] value, int startIndex)
         { return Substring(value, startIndex, null); }
+
         /// <summary>
-        /// A startIndex of -1 means 0. A null length means Int16.MaxValue, so the one-argument
-        /// overload returns at most 32767 bytes. A length running past the array's end is cut short
-        /// at the end rather than throwing.
+        /// A negative startIndex means 0. A null length means up to the array's end. A length
+        /// running past the end, however large, is cut short at the end rather than throwing. A
+        /// startIndex at or past the end, or a length of zero or less, gives an empty array.
         /// </summary>
         public static byte[] Substring(this byte[] value, int startIndex, int? numberOfBytes)
         {
-            if (startIndex == -1) { startIndex = 0; }
-            if (numberOfBytes == null) { numberOfBytes = Int16.MaxValue; }
-            List<byte> returnItem = new List<byte>();
-
-            int index = startIndex;
-            while (index < startIndex + numberOfBytes)
-            {
-                if (!(value.Length - 1 < index))
-                    returnItem.Add(value[index]);
-                else
-                    break;
-                index++;
-            }
-            return returnItem.ToArray();
+            int rangeStart = RangeStart(value, startIndex);
+            int rangeEnd = RangeEnd(value, rangeStart, numberOfBytes);
+            byte[] returnItem = new byte[rangeEnd - rangeStart];
+            Buffer.BlockCopy(value, rangeStart, returnItem, 0, returnItem.Length);
+            return returnItem;
         }
 
 
@@ -143,5 +142,29 @@
             returnValues.AddRange(value);
             return returnValues.ToArray();
         }
+
+        /// <summary>
+        /// Fits a requested start to the array: negative becomes 0, past the end becomes the length.
+        /// </summary>
+        private static int RangeStart(byte[] value, int startIndex)
+        {
+            if (startIndex < 0) { return 0; }
+            return Math.Min(startIndex, value.Length);
+        }
+
+        /// <summary>
+        /// Gives the index just after the range's last byte. rangeStart must come from RangeStart.
+        /// The count is compared with the bytes still available before it is added to the start, so
+        /// a count as large as Int32.MaxValue cannot overflow.
+        /// </summary>
+        private static int RangeEnd(byte[] value, int rangeStart, int? numberOfBytes)
+        {
+            if (numberOfBytes == null) { return value.Length; }
+            if (numberOfBytes.Value <= 0) { return rangeStart; }
+
+            int available = value.Length - rangeStart;
+            if (numberOfBytes.Value >= available) { return value.Length; }
+            return rangeStart + numberOfBytes.Value;
+        }
     }
 }
